The authorization request cannot say whether a number was ever filled in. Amount, EventId, PaymentTypeId, FrequencyTypeId, VoterId and RecurringFrequencyQty all read 0 on a fresh request, exactly as they do after someone assigns 0 on purpose, so a forgotten value goes on looking like a deliberate one.

Code holding a request should be able to ask, for each of these six, whether it was assigned, and to get the names of all those still unassigned in a fixed order. Reading and assigning the existing properties must behave as today, including 0 for an unassigned number.

The request holds its amount in a plain decimal field and its ids and quantity in plain int fields. Those types have no state other than a value, so a new instance already holds 0 in all six. The comment above the ids admits the consequence: a value that is never set cannot be told apart from an explicit 0. The information is lost at the moment of assignment, and no later code can recover it.

That matters because of what the object is for. The credit card client's WebMethod_Process takes one of these requests as its only argument, so whoever fills it in and whoever processes it are probably different pieces of code. If the filling side forgets PaymentTypeId, the receiving side reads 0 and has to guess whether that is an answer or an omission.

Take a request on which a caller assigns EventId = 12 and VoterId = 0 and nothing else. Today EventId reads 12, while VoterId, PaymentTypeId, FrequencyTypeId, RecurringFrequencyQty and Amount all read 0. VoterId was a decision and the other four were not, yet the five reads are identical.

The cleanest fix is to let the storage carry the missing state. I make the six backing fields nullable, so null means the property has not been assigned. The setters need no change in their text, since a decimal or int converts implicitly to its nullable form. Each getter returns GetValueOrDefault(), which gives the stored value when there is one and 0 when there is none.

I considered making the public properties themselves nullable. That would express the same thing with fewer members, but any code that reads one of them into an int or a decimal would stop compiling, and those readers probably exist on the processing side. Keeping the property types and adding separate read-only questions leaves such code alone.

The other route is a bool field beside each number, raised in the setter. It works, but then two fields have to agree for every property, and a later change that writes a field directly could leave them out of step. With a nullable field the value and the fact of its assignment are one thing and cannot disagree.

For each number I add a bool property: IsAmountSet, IsEventIdSet, IsPaymentTypeIdSet, IsFrequencyTypeIdSet, IsVoterIdSet and IsRecurringFrequencyQtySet. I keep away from a name ending in Specified, because the .NET XML serializer gives that suffix a meaning of its own and I do not want to suggest that these take part in it. They have no setter, since the only honest way to make one true is to assign the number.

With the same request as before, EventId still reads 12 and the other five still read 0. The difference is that IsEventIdSet and IsVoterIdSet are true and the remaining four are false. A zero that was chosen is finally distinct from a zero that merely happened.

Asking six separate questions is awkward for code that wants to report an incomplete request, so I also add GetUnsetNumbers, which returns the names of the unassigned ones. For the example it gives Amount, PaymentTypeId, FrequencyTypeId and RecurringFrequencyQty, in that order. The order is fixed by the method and not by the order in which a caller happened to assign things, so any message built from it is stable. A fully assigned request gives an empty list, not null.

I deliberately stop at reporting. It is tempting to have the request refuse to be used while something is unassigned, but the object cannot know which numbers matter: a one-off payment may well have no use for RecurringFrequencyQty. Which gaps are acceptable stays a decision for the code that processes the request, and nothing here throws or rejects a value.

One edge case deserves care. Copying a number from one request to another through the properties, as in b.VoterId = a.VoterId, marks it as set on b even when it was never set on a, because the getter hands over a plain 0. That follows from keeping the property types, and a copier who cares can test IsVoterIdSet first. Likewise, assigning 0 does not bring a number back to unassigned. I state that in the comment on the new method, so nobody relies on 0 as a reset.

Strings need no counterpart. They start at null, and a caller who assigns an empty string already ends up with something different from null, so the distinction exists there. The gap is specific to the value types, which is why the work is limited to the six numbers.

Several comments would become untrue and have to move with the code. The opening comment says every property simply reads and writes its backing field, the one above Amount calls every property a plain pass-through, and the one above the ids describes the very ambiguity that goes away. The constructor comment stays correct but is worth extending, since a new request now starts with all six numbers unassigned. The list type also needs the generic collections namespace imported. Outside this class, any code that walks the public properties by reflection would meet six more of them; I think that is unlikely, but it still has to be checked.

Tests should pin a fresh request first: all six numbers read 0, all six questions answer false, and GetUnsetNumbers returns six names in order. Then, for each number, assigning 0 must turn its own answer to true, leave the other five false and drop just its name. An ordinary non-zero value and a negative amount such as -5.25 should read back unchanged, and the list should be empty once all six are assigned.

@@ -1,8 +1,12 @@
 /*
- * Carries the inputs of an authorization request as plain properties. Each property reads and
- * writes its own private backing field with no validation, trimming or conversion. A new instance
- * has only its context set; numbers start at 0 and strings at null until a caller assigns them.
+ * Carries the inputs of an authorization request as plain properties. Each input is kept in its
+ * own private backing field with no validation, trimming or conversion. A new instance has only
+ * its context set; numbers read 0 and strings null until a caller assigns them. For every number
+ * the request also remembers whether it was assigned, so that an explicit 0 can be told apart
+ * from a value that was forgotten; see the Is...Set properties and GetUnsetNumbers.
  */
+using System.Collections.Generic;
+
 namespace ExtCore
    {
    public class ExtCore_Soap_AuthorizationRequest
@@ -15,16 +19,17 @@
       /// <summary>
       /// Held as decimal and kept exactly as set; no rounding or sign check is applied here.
       /// </summary>
-      private decimal _Amount;
-      /// <summary>
-      /// These ids and the quantity default to 0, so a value that is never set cannot be told apart
-      /// from an explicit 0.
-      /// </summary>
-      private int _FrequencyTypeId;
-      private int _RecurringFrequencyQty;
-      private int _VoterId;
-      private int _EventId;
-      private int _PaymentTypeId;
+      private decimal? _Amount;
+      /// <summary>
+      /// Like the amount, these ids and the quantity are null until their property is assigned,
+      /// which keeps a value that is never set apart from an explicit 0. The getters turn null
+      /// into 0, so callers never see the null itself.
+      /// </summary>
+      private int? _FrequencyTypeId;
+      private int? _RecurringFrequencyQty;
+      private int? _VoterId;
+      private int? _EventId;
+      private int? _PaymentTypeId;
       /// <summary>
       /// String fields default to null, not empty, so code reading them must allow for null.
       /// </summary>
@@ -49,14 +54,14 @@
       private string _Zip;
 
       /// <summary>
-      /// Like every property in this class, a plain pass-through to its backing field, with the
-      /// setter storing the value unchecked.
+      /// Like every number in this class, reads 0 until it is assigned and afterwards gives back
+      /// the assigned value. As with the strings, the setter stores the value unchecked.
       /// </summary>
       public decimal Amount
          {
          get
             {
-            return (_Amount);
+            return (_Amount.GetValueOrDefault());
             }
          set
             {
@@ -64,11 +69,23 @@
             }
          }
 
+      /// <summary>
+      /// False until Amount is assigned. As for every number in this class, an assigned 0 counts
+      /// as set.
+      /// </summary>
+      public bool IsAmountSet
+         {
+         get
+            {
+            return (_Amount.HasValue);
+            }
+         }
+
       public int EventId
          {
          get
             {
-            return (_EventId);
+            return (_EventId.GetValueOrDefault());
             }
          set
             {
@@ -76,11 +93,22 @@
             }
          }
 
+      /// <summary>
+      /// False until EventId is assigned, even if only to 0.
+      /// </summary>
+      public bool IsEventIdSet
+         {
+         get
+            {
+            return (_EventId.HasValue);
+            }
+         }
+
       public int PaymentTypeId
          {
          get
             {
-            return (_PaymentTypeId);
+            return (_PaymentTypeId.GetValueOrDefault());
             }
          set
             {
@@ -88,11 +116,22 @@
             }
          }
 
+      /// <summary>
+      /// False until PaymentTypeId is assigned, even if only to 0.
+      /// </summary>
+      public bool IsPaymentTypeIdSet
+         {
+         get
+            {
+            return (_PaymentTypeId.HasValue);
+            }
+         }
+
       public int FrequencyTypeId
          {
          get
             {
-            return (_FrequencyTypeId);
+            return (_FrequencyTypeId.GetValueOrDefault());
             }
          set
             {
@@ -100,12 +139,23 @@
             }
          }
 
+      /// <summary>
+      /// False until FrequencyTypeId is assigned, even if only to 0.
+      /// </summary>
+      public bool IsFrequencyTypeIdSet
+         {
+         get
+            {
+            return (_FrequencyTypeId.HasValue);
+            }
+         }
+
 
       public int VoterId
          {
          get
             {
-            return (_VoterId);
+            return (_VoterId.GetValueOrDefault());
             }
          set
             {
@@ -113,11 +163,22 @@
             }
          }
 
+      /// <summary>
+      /// False until VoterId is assigned, even if only to 0.
+      /// </summary>
+      public bool IsVoterIdSet
+         {
+         get
+            {
+            return (_VoterId.HasValue);
+            }
+         }
+
       public int RecurringFrequencyQty
          {
          get
             {
-            return (_RecurringFrequencyQty);
+            return (_RecurringFrequencyQty.GetValueOrDefault());
             }
          set
             {
@@ -126,6 +187,17 @@
          }
 
       /// <summary>
+      /// False until RecurringFrequencyQty is assigned, even if only to 0.
+      /// </summary>
+      public bool IsRecurringFrequencyQtySet
+         {
+         get
+            {
+            return (_RecurringFrequencyQty.HasValue);
+            }
+         }
+
+      /// <summary>
       /// Stored as given; this class does not check it for uniqueness.
       /// </summary>
       public string OrderTrackingOrInvoiceID
@@ -318,12 +390,51 @@
 
       #region Constructors and Destructors
       /// <summary>
-      /// Sets only the context; every other field keeps its default until a property is assigned.
+      /// Sets only the context; every other field keeps its default until a property is assigned,
+      /// so GetUnsetNumbers names all six numbers on a new instance.
       /// </summary>
       public ExtCore_Soap_AuthorizationRequest(ExtCore_Context context)
          {
          this.context = context;
          }
       #endregion Constructors and Destructors
+
+      #region Public Methods
+      /// <summary>
+      /// Gives the property names of the numbers that were never assigned, always in the order
+      /// used below; the list is empty when all of them were. Which of them a request really needs
+      /// is left to the caller. Assigning 0 does not make a number unset again, and a number copied
+      /// from another request counts as set here even if it was unset there.
+      /// </summary>
+      public List<string> GetUnsetNumbers()
+         {
+         List<string> unsetNumbers = new List<string>();
+         if (!IsAmountSet)
+            {
+            unsetNumbers.Add("Amount");
+            }
+         if (!IsEventIdSet)
+            {
+            unsetNumbers.Add("EventId");
+            }
+         if (!IsPaymentTypeIdSet)
+            {
+            unsetNumbers.Add("PaymentTypeId");
+            }
+         if (!IsFrequencyTypeIdSet)
+            {
+            unsetNumbers.Add("FrequencyTypeId");
+            }
+         if (!IsVoterIdSet)
+            {
+            unsetNumbers.Add("VoterId");
+            }
+         if (!IsRecurringFrequencyQtySet)
+            {
+            unsetNumbers.Add("RecurringFrequencyQty");
+            }
+         return (unsetNumbers);
+         }
+      #endregion Public Methods
       }
    }
